The options screen re-measures the title and every option label with the sprite font on every frame it draws. The text only changes when a music or sound toggle is used. That repeated measuring is wasted work in the per-frame draw path. A label's width should be measured only when its text changes. Drawing, centring and colours must look exactly as they do now.

DrawOptions runs once per frame while the game is on the options screen. On each call it runs `menufont.MeasureString(Title)` for the title. Inside the loop it calls `GetItem(i)` twice per item and `menufont.MeasureString(GetItem(i))` once, so every frame it measures four strings: the title and the three labels. Measuring walks each character through the font's glyph table. That is cheap once but pointless to repeat sixty times a second. The strings almost never change. Title is set to " " in the constructor, and the labels change only when a Space action toggles music or sound FX.

The obvious fix is to store the widths next to the labels and update them wherever Update writes `OptItems[0]` or `OptItems[1]`. That spreads the cache across several branches of Update, and it misses Title, which is a public setter that any caller can change. I prefer to make the draw method check its own cache. I keep the last string measured for each slot and for the title, plus the widths. On each draw I compare references and measure again only when a different string object shows up. A reference comparison is a single pointer check. A new string object with the same text only costs one extra measurement and never gives a wrong width, so content equality is not needed. All the logic lives in the one method that uses the widths, and Update stays as it is.

Because the cache is filled inside DrawOptions, it does not matter that menufont is only loaded in LoadContent. Nothing is measured before the first draw. The arrays are sized from GetNumberOfOptions() and rebuilt if the count ever differs from their length. In this class the count is fixed at three, so that is only a guard. The loop reads `OptItems[i]` once into a local and uses it for both the cache check and DrawString, instead of going through GetItem twice. The centring expression keeps its form, `screenWidth / 2 - width / 2`, with the same int and float mix, so positions do not move by a pixel. The Y positions from 250 in steps of 28 and the red highlight on `Iterator` stay the same.

As an example, take an 800-pixel-wide screen with "MUSIC : ON" selected. The present code measures "MUSIC : ON" on every frame and draws it at x = 400 − w/2. The new code measures it on the first frame, stores w, and draws it at the same x from then on without measuring. When Space toggles music, `OptItems[0]` becomes the "MUSIC : OFF" literal. On the next draw the reference no longer matches, so only that slot is measured again, once.

A test should draw the screen and check that label positions match the current output before and after toggling music and sound FX. It should also set Title to new text and check that it gets re-centred.

@@ -26,6 +26,12 @@
         Keys keyPressed;
 
         bool isSpaceBarPressed = false;
+
+        // Widths used by DrawOptions, measured again only when a label or the title changes.
+        string[] measuredItems;
+        float[] itemWidths;
+        string measuredTitle;
+        float titleWidth;
                
         public int Iterator
         {
@@ -160,21 +166,39 @@
 
         public void DrawOptions(SpriteBatch batch, int screenWidth, int screenHeight)
         {
+            int count = GetNumberOfOptions();
+            if (measuredItems == null || measuredItems.Length != count)
+            {
+                measuredItems = new string[count];
+                itemWidths = new float[count];
+            }
+            if (!ReferenceEquals(measuredTitle, Title))
+            {
+                measuredTitle = Title;
+                titleWidth = menufont.MeasureString(Title).X;
+            }
+
             batch.Begin();
             batch.Draw(menubg, new Rectangle(0, 0, screenWidth, screenHeight), Color.White);
 
-            batch.DrawString(menufont, Title, new Vector2(screenWidth / 2 - menufont.MeasureString(Title).X / 2, 50), Color.White);
+            batch.DrawString(menufont, Title, new Vector2(screenWidth / 2 - titleWidth / 2, 50), Color.White);
 
             int initItemYPos = 250;
-            for (int i = 0; i < GetNumberOfOptions(); i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                string item = OptItems[i];
+                if (!ReferenceEquals(measuredItems[i], item))
+                {
+                    measuredItems[i] = item;
+                    itemWidths[i] = menufont.MeasureString(item).X;
+                }
                 Color color = Color.White;
                 if (i == Iterator)
                 {
                     color = Color.Red;
                 }
                 //DrawString, lag som blir sentrert på skjermen
-                batch.DrawString(menufont, GetItem(i), new Vector2(screenWidth / 2 - menufont.MeasureString(GetItem(i)).X / 2, initItemYPos), color);
+                batch.DrawString(menufont, item, new Vector2(screenWidth / 2 - itemWidths[i] / 2, initItemYPos), color);
                 initItemYPos += 28;
             }
             batch.End();
